Confirming the P221 (NBIoT) or P231 (LoRa) model can crash the model switch. Those two branches pick fixed entries in the two GPS combo boxes without refilling them first. If either list is shorter than that entry requires, an ArgumentOutOfRangeException escapes the click handler. The model group box is already locked by then, and the rest of the switch never runs. The switch should always complete, and the user should get a clear warning that names the GPS list that could not be set. The prompt shown when no model is picked should also say what to do and look like a warning.

The confirm handler checks the eight radio buttons in order and runs one long branch for the first one that is checked. Every branch begins the same way. It disables 配置模式groupBox1, sets the enter-configuration button from the port button's caption, disables the buttons that talk to the device, sets devicemodel and calls modify_baudrate. Only after that does it rebuild the tabs and lists. The order matters because an exception raised later in a branch leaves this early state in place.

The radioButton4 and radioButton7 branches include `this.gps_mode_comboBox1.SelectedIndex = 0;` and `this.gps_trans_comboBox2.SelectedIndex = 3;`. Neither branch clears or refills those combo boxes first. The comments above the lines already admit the risk: gps_trans_comboBox2 needs at least four items, or setting index 3 throws ArgumentOutOfRangeException. The same holds for the first line. Setting index 0 on an empty ComboBox throws too, because SelectedIndex only accepts -1 or a value below Items.Count. The risk is written down but nothing guards against it.

If either set throws, the exception leaves mode_sure_button_Click with the branch half done. The model group box is already disabled and devicemodel is already changed. Obtainfileinfor, the Tcp_mode_comboBox1 refill and the help text in 配置信息textBox1 never run. The user then probably sees the framework's unhandled-exception dialog. Nothing in this method enables the model group box again, so the form is left with a locked model selector and half-prepared lists. That is the weakness I want to fix.

Which lists actually hold entries at that moment depends on the designer and on earlier confirmations. The radioButton1 and radioButton3 branches refill both GPS lists with six entries each. After one of those has run, the selections in the NBIoT and LoRa branches succeed. On a fresh form the outcome depends on what the designer put in the boxes, and the handler should not rely on that.

I could refill the GPS lists in these two branches, the way the radioButton1 branch does. That would quietly change which items the hidden GPS boxes hold for the NBIoT and LoRa models. I cannot tell whether the device or other code relies on the current contents, and this change is about error handling. I could instead wrap the whole method in a try/catch that re-enables the model group box. That would re-indent every branch and still leave the rest of the switch undone. A narrow guard on the two risky assignments is the smallest fix that lets the switch run to the end.

The two branches share the same two lines, so I will give them one private helper, SelectGpsDefaults, which takes a display name for the model. It sets index 0 on gps_mode_comboBox1 only when that list has at least one item. It sets index 3 on gps_trans_comboBox2 only when that list has more than three items. For each list that is too short, it adds a line to a message. That line names the list, gives its item count where that helps, and says which entry could not be chosen. If any line was added, a single warning box tells the user that the model was switched but the GPS defaults were not set. It also says the rest of the configuration is unaffected. A short list keeps its current selection rather than being reset, so the helper never makes things worse than they were.

I am deliberately not silencing the problem. groupBox_GPS is hidden in both branches, so a silent skip would hide a real inconsistency in the form's state. Reporting it once, in a modal warning that names the list, is better than either the crash or silence. The call stays where the two assignments were. In both branches it therefore still runs before Obtainfileinfor, and the comments that describe Obtainfileinfor running after the GPS selections stay true.

Take a case where both lists already hold six entries, for example because an earlier confirmation refilled them. The present lines select GNRMC and TCP2. The new lines select the same two entries and show no prompt, so nothing changes there. Now take radioButton4 on a form whose gps_mode_comboBox1 is empty and whose gps_trans_comboBox2 holds two items. Today the first assignment throws, and Obtainfileinfor, the TCP mode list and the help text are skipped. With the helper, both lists are left alone and one warning appears. Its first line reports that the output-format list is empty. Its second reports that the output-interface list has only 2 items, so entry 4 cannot be chosen. After the warning, Obtainfileinfor runs, Tcp_mode_comboBox1 gets its four entries and the help text is written.

The no-selection case is the other weak message. The else branch shows only "请选择一种设备模式！", with no title and the default icon. It does not say where to choose or that the user must confirm afterwards. I will keep it a single modal box with an OK button. The text will tell the user to pick a model in the configuration-mode group and then press confirm, and the box gets a title and the warning icon. Nothing else in that branch changes. tabPage11 is still attached before the checks, and the comment saying so stays true.

The comments that describe the risky assignments have to change with the code. They warn that index 3 throws without four items, and that will no longer be true. The file header and the method summary also say how the method behaves, so each gets a short sentence noting that a GPS default that cannot be applied is reported and does not abort the switch. The radioButton1 and radioButton3 branches refill their lists right before selecting. Their assignments are safe and stay as they are.

Nothing outside the handler calls the new helper, and no existing name changes. The devicemodel codes, menu states, tab order, list contents and help text stay exactly as before for every branch. The only differences a user can see are the missing crash and the two new message boxes: the GPS warning, which appears only when a list is short, and the reworded no-selection prompt.

A test should confirm radioButton4 and radioButton7 in four states: both GPS lists empty, gps_trans_comboBox2 holding exactly three items, exactly four items, and six items. For three items, it should assert that no exception escapes and that gps_trans_comboBox2 keeps SelectedIndex -1. For four items, index 3 should be selected with no warning. In every state, Tcp_mode_comboBox1 should end with four entries and 配置信息textBox1 should hold the help text. A separate check should confirm that pressing confirm with no radio button checked leaves 配置模式groupBox1 enabled.

@@ -6,7 +6,9 @@
  * model's own, and refills the AT command, TCP mode and, for some models, GPS lists. Each branch
  * locks the model group box and disables the buttons that talk to the device, so the user has to
  * enter configuration mode again after a change. With no radio button checked, the method only
- * shows a prompt, after tabPage11 has already been attached.
+ * shows a prompt, after tabPage11 has already been attached. For the NBIoT and LoRa models the
+ * default GPS selections are applied only when the GPS lists hold those entries; otherwise a
+ * warning names the short list and the rest of the model switch still completes.
  */
 namespace P200Config {
     using System;
@@ -20,7 +22,9 @@
         /// Every branch repeats the same skeleton with per-model differences, so a change to a
         /// shared step has to be made in all eight branches. Controls a branch does not mention
         /// keep whatever state the designer or an earlier confirmation left them in. Examples are
-        /// groupBox6, groupBox_GPS and the GPS combo boxes in several branches.
+        /// groupBox6, groupBox_GPS and the GPS combo boxes in several branches. Where a branch
+        /// selects GPS entries without refilling the lists, a list that is too short is reported
+        /// to the user instead of throwing part way through the branch.
         /// </summary>
         private void mode_sure_button_Click(object sender, EventArgs e) {
             // tabPage11 is attached before any radio button is checked and no detach list below
@@ -369,11 +373,10 @@
                 this.com1_seting.Visible = true;
                 this.com2_seting.Visible = true;
                 this.groupBox_GPS.Visible = false;
-                // The GPS lists are not refilled in this branch, so these selections apply to
-                // whatever items the boxes already hold. gps_trans_comboBox2 needs at least four
-                // items, or setting index 3 throws ArgumentOutOfRangeException.
-                this.gps_mode_comboBox1.SelectedIndex = 0;
-                this.gps_trans_comboBox2.SelectedIndex = 3;
+                // The GPS lists are not refilled in this branch, so the default selections apply
+                // to whatever items the boxes already hold. A list too short for its default is
+                // left unchanged and reported, so the rest of this branch still runs.
+                this.SelectGpsDefaults("P221(NBIoT)");
                 // Obtainfileinfor runs after the GPS selections here, the same position it has in
                 // the radioButton7 branch.
                 Obtainfileinfor();
@@ -595,11 +598,10 @@
                 this.com1_seting.Visible = true;
                 this.com2_seting.Visible = true;
                 this.groupBox_GPS.Visible = false;
-                // As in the radioButton4 branch, the GPS lists are not refilled first, so
-                // gps_trans_comboBox2 must already hold at least four items for index 3 to be
-                // accepted.
-                this.gps_mode_comboBox1.SelectedIndex = 0;
-                this.gps_trans_comboBox2.SelectedIndex = 3;
+                // As in the radioButton4 branch, the GPS lists are not refilled first. The
+                // defaults are applied only where the lists hold those entries, and a short list
+                // is reported instead of aborting the model switch.
+                this.SelectGpsDefaults("P231(LoRa)");
                 // Obtainfileinfor is called here after the GPS selections are set.
                 Obtainfileinfor();
                 this.Tcp_mode_comboBox1.Items.Clear();
@@ -675,8 +677,29 @@
                 // With no model checked, nothing else changes. The model group box is not
                 // disabled, the other buttons keep their state, and tabPage11 has already been
                 // attached above.
-                MessageBox.Show("请选择一种设备模式！");
+                MessageBox.Show("请先在配置模式中选择一种设备型号，再点击确定！", "未选择设备模式", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Applies the default GPS selections for a model whose GPS lists are not refilled on
+        /// confirmation: the first entry of gps_mode_comboBox1 and the fourth entry of
+        /// gps_trans_comboBox2. A list too short for its default keeps its current selection
+        /// instead of throwing ArgumentOutOfRangeException part way through the model switch,
+        /// and one warning tells the user which list could not be set.
+        /// </summary>
+        private void SelectGpsDefaults(string modelName) {
+            string problems = "";
+            if (this.gps_mode_comboBox1.Items.Count > 0)
+                this.gps_mode_comboBox1.SelectedIndex = 0;
+            else
+                problems += "\r\n定位信息输出格式列表为空，无法选中第1项；";
+            if (this.gps_trans_comboBox2.Items.Count > 3)
+                this.gps_trans_comboBox2.SelectedIndex = 3;
+            else
+                problems += "\r\n定位信息输出接口列表只有" + this.gps_trans_comboBox2.Items.Count + "项，无法选中第4项；";
+            if (problems.Length > 0)
+                MessageBox.Show("已切换到" + modelName + "，但GPS默认选项未能设置：" + problems + "\r\n其余配置不受影响。", "GPS选项未设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
